After `DestroyGroupAssets` runs, the group still holds every quad and font it has just freed. The lists are only emptied later by `Destroy`. Until then, anything that drives the group keeps reaching into those freed elements: `FixedUpdate`, `Reset`, `SetOffScreenPosition`, `Show` and `Hide`. Some panels call `FixedUpdate` and `Reset` on the same group they destroy assets for. A second `DestroyGroupAssets` call frees the same batches and fonts again.

Once its assets are destroyed, the group should hold nothing. Later calls should not touch freed elements, and repeating the destroy should do nothing.

The group keeps two lists, `m_Quads` and `m_Fonts`, and every public operation walks both of them. `FixedUpdate` writes `m_AnimPosition` into each quad's `Offset` and calls `Offset` on each font on every tick, whatever the state. `SetOffScreenPosition`, which `Reset` calls, does the same. `Hide` and `Show` call into every element too.

`DestroyGroupAssets` frees what those elements own. For each quad it hands `m_Quads[i].QuadBatch` to `fenrolio.UIQuadBatcher.Instance.Destroy`. For each font it copies the entry into `pTempFont` and passes that to `Util.Destroy` by reference. That by-reference call can only clear the local copy. The list entry still points at the destroyed font. The comment in the method says this directly: the lists keep their entries until `Destroy` clears them.

That gap is the weakness. Between `DestroyGroupAssets` and `Destroy`, the group is a list of dead elements that it still treats as live. Some panels call `DestroyGroupAssets`, `FixedUpdate` and `Reset` on their panel group. So it is realistic for a tick or a `Reset` to land after the assets are gone.

When that happens, `FixedUpdate` writes an offset into quads whose batches the batcher has already released. It also calls `Offset` on fonts that `Util.Destroy` has torn down. The best outcome is wasted work. More likely it is a fault inside the quad or font code, because their backing objects no longer exist. The same applies to `Hide` and `Show`. A second `DestroyGroupAssets` call is worse: it passes the same batches to the batcher again and runs `Util.Destroy` again on the same fonts.

Take a concrete case: a group holding two quads and one font, sitting in `StaticOn` with `m_AnimPosition.x` at 0.
- Today, after `DestroyGroupAssets`, `m_Quads.Count` is still 2 and `m_Fonts.Count` is still 1. The next `FixedUpdate` sets `m_QuadCount` to 2 and `m_FontCount` to 1, then pushes the zero offset into all three freed elements.
- With the fix, both counts are 0 right after the call. The same `FixedUpdate` still leaves `m_AnimPosition` unchanged as before, but both loops run zero times.

Second case: `DestroyGroupAssets` followed by `Reset`.
- Today, `Reset` moves x to -1800, switches to `SlidingOn` and calls `SetOffScreenPosition`, which writes -1800 into the three freed elements.
- With the fix, the position and state change exactly as before, and nothing is written anywhere.

The fix that matches the method's job is for `DestroyGroupAssets` to empty both lists once it has freed everything. Then the group no longer refers to anything it destroyed. I also reset `m_QuadCount` and `m_FontCount` to 0 so the cached counts agree with the empty lists, although every loop refreshes them before use anyway.

I considered three alternatives and rejected them:
- Nulling each entry in place would keep the list lengths. But every loop in the class would then need a null check; today only the quad loop in `Hide` has one.
- A separate "destroyed" flag that makes `FixedUpdate`, `Show` and `Hide` return early adds state that can drift from the lists. It would also block a caller that rebuilds the panel and adds fresh elements to the same group.
- Leaving the clearing to `Destroy` alone is exactly the status quo that causes the problem.

`Destroy` keeps its behaviour: it calls `base.Destroy()` and clears both lists without freeing anything. After a `DestroyGroupAssets`, those clears act on empty lists, which is harmless. The group's animation state, `m_AnimPosition`, `m_Visible` and the audio flag are untouched by the destroy call, as before. `isAnimating`, `State` and `isVisible` therefore report the same values as today.

What changes for callers:
- After `DestroyGroupAssets`, `Remove` on a previously added quad finds nothing and returns quietly. Today it would remove a dead entry.
- `Add` after `DestroyGroupAssets` starts from an empty group. A panel that recreates its elements and adds them again therefore gets only the new ones animated, shown and hidden. The dead ones no longer ride along beside them. I believe the panels that destroy assets either drop the group afterwards or rebuild it, so both paths are better served. That still has to be checked against how those panels reuse their group.

The comment inside `DestroyGroupAssets` is now false and has to change. It should say that the lists are emptied once the assets are freed.

The file's header also says that Show, Hide and the destroy methods act on all elements at once. I extend it to say that `DestroyGroupAssets` frees and forgets the elements, while `Destroy` only clears the lists.

A test should pin down three things:
- After `DestroyGroupAssets` on a group with quads and fonts, a `FixedUpdate`, a `Reset` and a `Hide` reach none of the old elements.
- Calling `DestroyGroupAssets` twice frees each quad batch and each font exactly once.
- A quad added after the destroy still receives the group offset on the next tick, so the group remains usable.

@@ -3,7 +3,8 @@
  * to, the left of the screen. Callers add elements, then call Reset to park them off-screen and
  * start sliding on. FixedUpdate advances one shared horizontal offset and pushes it to every
  * element each tick. Setting State to SlidingOff sends the group back until it reaches Finished.
- * Show, Hide and the destroy methods act on all elements at once.
+ * Show and Hide act on all elements at once. DestroyGroupAssets frees every element and empties
+ * the group, so nothing it held is touched again; Destroy clears the lists without freeing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,9 +187,12 @@
 		m_QuadCount = m_Quads.Count;
 		for (int i=0; i<m_QuadCount; i++) {
 			// Frees each quad's batch through the shared batcher and each font through
-			// Util.Destroy; the lists keep their entries until Destroy clears them.
+			// Util.Destroy; both lists are emptied afterwards, so later ticks, Reset, Show, Hide
+			// or a second call never reach an element whose assets are already gone.
 			fenrolio.UIQuadBatcher.Instance.Destroy(m_Quads[i].QuadBatch,true);
 		}
+		m_Quads.Clear();
+		m_QuadCount = 0;
 
 		CLargeBitmapFont pTempFont=null;
 		m_FontCount = m_Fonts.Count;
@@ -196,6 +200,8 @@
 			pTempFont = m_Fonts[i];
 			Util.Destroy(ref pTempFont);
 		}
+		m_Fonts.Clear();
+		m_FontCount = 0;
 	}
 
 	public override void Destroy()
